Answering a client request gets disproportionately slow as the request grows. For every parameter in the transaction, the response goes through the complete list of requested descriptions again and compares names, so a request with a few hundred parameters costs tens of thousands of string comparisons before the client hears anything. The effort should grow with the number of parameters, not with its square. Clients must notice no other difference: the same values in the same order, one value for each description when a name is requested twice, the same error on failure, and still one response per transaction.

Response does its matching with two nested loops. The outer one walks Transaction.Parameters by index, and for each entry the inner foreach runs through all of _parameters and compares dp.name with pd.DeviceParameterName. Nothing learned in one pass is used in the next, and the inner loop never stops early, because a later description may carry the same name.

The work is therefore the product of the two counts. For a single transaction entry both are probably about the same size, since the transaction is there to serve the request. With 200 transaction parameters and 200 descriptions, the present lines make 40,000 name comparisons and enumerate the sequence 200 times. The comment on _parameters says it is enumerated again on every Response, which understates it: it is enumerated once per transaction parameter within each Response.

What I want is to group the descriptions by name once, at the start of Response, and then let each transaction parameter fetch its own group. For the same 200 and 200 that is 200 insertions and 200 lookups. The outer loop stays as it is, because its index is what ties a parameter to GetValue, and the existing comment explains that this order is also the order of the values array.

The tempting shortcut is a dictionary from name to a single description. That would be wrong here. The comment in the inner loop says that two descriptions with the same name give two values for the same index, and that the request puts them in separate slots. A one-to-one map would either throw on the second description or lose one of them, so each name has to lead to a list.

Take a concrete case: descriptions A, B, A in that order, and a transaction carrying A at index 0 and B at index 1. Today six comparisons produce the batch A from GetValue(0), A from GetValue(0) again, then B from GetValue(1). With grouping, A leads to a list of two descriptions and B to a list of one. Walking the transaction gives the same three values in the same order, from three insertions and two lookups.

That order holds for two reasons. The outer order comes from the transaction and is untouched, and inside one group the descriptions sit in the order in which they were added, which is the order of the sequence. The request may well assign values to slots by position among equal names, so I treat this order as part of the behaviour and say so in the comment on the lookup.

I also considered turning the loops around: index the transaction parameters by name and walk the descriptions. That is just as fast, but the batch would come out in request order instead of transaction order. For the example above it would give A, B, A instead of A, A, B. Whether the client request cares would still have to be checked, and there is no reason to take that risk when grouping the descriptions avoids the question.

Another option is to build the groups in the constructor and keep them in a field. I prefer to build them inside Response. The sequence is handed in from outside and is only known as an IEnumerable, so a snapshot taken at construction could go stale if the caller fills or alters it later. Building it per Response keeps reading the sequence at the time of the answer, as today, and leaves no extra state in the entry. The sequence still has to be re-enumerable for a further Response, and the field comment should now say that it is walked once each time.

Null names need some care. The present comparison is true when both names are null, whereas a Dictionary throws on a null key. I do not expect unnamed parameters in practice, but a speed change should not introduce a new exception, so the lookup keeps descriptions without a name in a list of their own and returns that list when asked for null. For all other names the default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator on strings, so no pair starts or stops matching.

Names that occur on only one side must stay silent as well. If the descriptions are A and C and the transaction carries A and B, the batch today holds one value, for A. With the lookup, B finds an empty list and C is never asked for, so the result is again the single value for A. I leave the missing value for C alone: it may be legitimate if a request is spread over several transactions, and changing it would be a separate decision.

The failure path keeps its form. When ex is not CoDIAException.Success, no value is read and every match becomes a DeviceParameterValue with a null value and that exception. Once the matching is only a lookup, building the value is the remaining bulk of the loop, so I move it into a small private method that takes the description, the index and the exception. It uses the same two constructor calls with the same arguments, and Response then reads as group, match and forward.

GetValue is still called once per matching description, not once per index. Calling it once and sharing the result between equal names would save a little more, but two parameter values would then hold the same CoDIAValue object, and whether that is safe depends on how clients treat it. ReadTransactionEntry and WriteTransactionEntry both override GetValue, so I write the calling rule down on the abstract method: only on success, and once for each match. Neither of them has to change, since the signature stays the same.

There is one small difference at the edge. With an empty Transaction.Parameters the present code never touches _parameters, while the new code walks it once to build groups nobody asks for. For any proper sequence this is invisible, because the batch is empty either way and is still forwarded. I do not think a special case for it is worth having. The lookup is a local object, so responses arriving on different threads share nothing new.

A test should use a small subclass whose GetValue records its indexes. It should pin down the A, B, A case with its order and the recorded indexes 0, 0, 1, the case with names on only one side, and a failing response in which every match carries the exception and GetValue is never called. A counting enumerable as the description sequence would show the actual gain, with exactly one enumeration per Response however many parameters the transaction has. That is a steadier check than measuring time.

@@ -1,7 +1,8 @@
 /*
  * Entry for one client request served by a single transaction, so it has exactly one client.
- * Response checks the values, then walks the transaction's parameters by index. Each one is
- * matched by name to the requested parameter descriptions, and for each match a value is built
+ * Response checks the values, groups the requested parameter descriptions by name, then walks
+ * the transaction's parameters by index. Each one looks up the descriptions with its name, and
+ * for each match a value is built
  * from GetValue at that index, or a null value with the error. The batch is passed to the client
  * request, which counts it as one transaction response. Cloning and removing clients are not
  * supported and fail.
@@ -39,7 +40,7 @@
 	public abstract class SingleTransactionEntry : TransactionEntry
 	{
 		/// <summary>
-		/// Enumerated again on every Response, so it must stay re-enumerable.
+		/// Enumerated once at the start of every Response, so it must stay re-enumerable.
 		/// </summary>
 		private readonly IEnumerable<DeviceParameterDescription> _parameters;
 		private readonly int _parametersLength; // could be better generated from _parameters, but would have to be
@@ -64,6 +65,53 @@
 			_parametersLength = parametersLen;
 		}
 
+		#region Description Lookup
+		/// <summary>
+		/// The descriptions of one request, grouped by parameter name. Descriptions that share a
+		/// name keep the order in which they were requested.
+		/// </summary>
+		private sealed class DescriptionLookup
+		{
+			private readonly Dictionary<string, List<DeviceParameterDescription>> _byName =
+				new Dictionary<string, List<DeviceParameterDescription>>();
+			// A dictionary accepts no null key, so descriptions without a name are kept apart.
+			private readonly List<DeviceParameterDescription> _unnamed = new List<DeviceParameterDescription>();
+
+			public DescriptionLookup(IEnumerable<DeviceParameterDescription> descriptions)
+			{
+				foreach (DeviceParameterDescription pd in descriptions)
+				{
+					string name = pd.DeviceParameterName;
+					List<DeviceParameterDescription> sameName = _unnamed;
+					if (name != null && !_byName.TryGetValue(name, out sameName))
+					{
+						sameName = new List<DeviceParameterDescription>();
+						_byName.Add(name, sameName);
+					}
+					sameName.Add(pd);
+				}
+			}
+
+			/// <summary>
+			/// Returns all descriptions with the given name; empty if there are none.
+			/// </summary>
+			public IEnumerable<DeviceParameterDescription> Find(string name)
+			{
+				if (name == null)
+				{
+					return _unnamed;
+				}
+
+				List<DeviceParameterDescription> sameName;
+				if (_byName.TryGetValue(name, out sameName))
+				{
+					return sameName;
+				}
+				return new DeviceParameterDescription[0];
+			}
+		}
+		#endregion
+
 		#region Misc Methods
 		public override int GetClientCount()
 		{
@@ -82,6 +130,10 @@
 		#endregion
 
 		#region Abstract/Virtual Methods
+		/// <summary>
+		/// Returns the value for the transaction parameter at the given index. Response calls it
+		/// only on success, and once for each description that matches the parameter.
+		/// </summary>
 		protected abstract CoDIAValue GetValue(int index);
 		#endregion
 
@@ -96,6 +148,8 @@
 		{
 			CheckResponse(values, ex);
 
+			// Grouped once, so that the loop below need not search all descriptions each time.
+			DescriptionLookup descriptions = new DescriptionLookup(_parameters);
 			List<DeviceParameterValue> parameterValues = new List<DeviceParameterValue>();
 
 			// The index follows the transaction's parameter order, which is also the order of the
@@ -107,33 +161,29 @@
 				// Every matching description produces its own value. Two descriptions with the
 				// same name thus give two values for the same index, which the request then puts
 				// in separate slots.
-				foreach (DeviceParameterDescription pd in _parameters)
-				{
-					if (dp.name == pd.DeviceParameterName)
-					{
-						DeviceParameterValue pv;
-						// On any failure, no value is read and each parameter carries the
-						// exception as its result.
-						if (ex == CoDIAException.Success)
-						{
-							pv = new DeviceParameterValue(pd.DeviceParameterName, 
-								TransactionContext, 
-								0,  
-								GetValue(i));
-						}
-						else
-						{
-							pv = new DeviceParameterValue(pd.DeviceParameterName, TransactionContext, 0, null, ex);
-						}
-
-						parameterValues.Add(pv);
-					}
+				foreach (DeviceParameterDescription pd in descriptions.Find(dp.name))
+				{
+					parameterValues.Add(CreateParameterValue(pd, i, ex));
 				}                            
 			}
 			// Forwards the whole batch in one call, so one Response here counts as one response on
 			// the request.
 			_clientRequest.Response(parameterValues.ToArray(), ex);
 		}
+
+		/// <summary>
+		/// Builds the result for one description matched by the transaction parameter at index.
+		/// </summary>
+		private DeviceParameterValue CreateParameterValue(DeviceParameterDescription pd, int index, CoDIAException ex)
+		{
+			// On any failure, no value is read and each parameter carries the exception as its
+			// result.
+			if (ex == CoDIAException.Success)
+			{
+				return new DeviceParameterValue(pd.DeviceParameterName, TransactionContext, 0, GetValue(index));
+			}
+			return new DeviceParameterValue(pd.DeviceParameterName, TransactionContext, 0, null, ex);
+		}
 		#endregion
 
 		public override bool RemoveParameterClient(string deviceParameterName, IDeviceParameterMonitoringClient client, int clientId)
